The slot menu tests only cover choices that go all the way through: a confirmed delete, a switch into Polish, a help popup closed with its save option ticked. Nothing checks the other side. A player left at the delete popup might already be wiped, the language might not switch back to English, or the help popup might vanish for good after an ordinary close. Each of these would lose a player's data or settings without warning. Please add cases showing that a half-made or undone choice is not saved, checked after a restart like the rest.

Four of the nine tests here follow one pattern: act in the slot menu, call `h.Restart()`, then read `Saver.Instance` or a `GUIText`, so the check sees the save file and not memory. That pattern is used only to show that something was kept. A choice that should not be kept never gets the same treatment, and mistakes there are the ones that cost a player data.

Take deletion. `ADeletedPlayerStaysGoneAfterARestart` taps `SlotHex3`, `DeleteSlot` and `DeletConfirmedButton` in a single `h.Run`. It then asserts that `DeleteConfirm` is inactive and that slot 3's name is "" after the restart. Its comment says the slot is cleared only after the confirm button, but nothing checks that. If `DeleteSlot` cleared the slot itself, the test would still pass, because it never looks between the two taps. I want to split that `Run` in two. After `tap DeleteSlot`, `Active("DeleteConfirm")` should be true and `Saver.Instance.slots[3].name` should still be "Ala". Only then comes `tap DeletConfirmedButton` and the existing checks. The existing confirm tap comes straight after `DeleteSlot` with no wait, so the popup is probably active at once and the new assertion needs no wait. I also want a separate test where the popup is left open and the game restarts. There, "Ala" must still be in slot 3, which shows that no delete was written to the file early.

For the language, `TheLanguageCheckboxShowsTheTextsInPolishAndIsSaved` covers one tap: "Choose a player" becomes "Wybierz gracza", and after the restart `Saver.GetLang()` is "PL". A checkbox that only ever switches one way would pass that test. The new case taps `SlotMenuLangButton` twice, each tap followed by the same half-second wait for the redraw. Under the current behaviour it should end on "Choose a player". After a restart and another half-second wait, the title should still read "Choose a player". I assert `NotEqual("PL", Saver.GetLang())` rather than equality with some English code. This file never shows what that code is, and guessing it would make the test depend on something I cannot ground.

For the help popup, `TheHelpPopupStopsShowingOnceClosedWithItsSaveOption` shows that `DontShowAgain` followed by `CloseHelp` hides the window for good. Its comment says closing is what saves the choice. That makes it important that closing without the option does not save "don't show". Otherwise every player who just dismisses help once would lose it. The new case waits 0.5, taps `CloseHelp`, and checks that `HelpWindow` is inactive. After a restart and a 0.5 wait, it checks that the window is active again. `GamePlayer.Find` already returns the inactive `HelpWindow` in the existing test, so `Active` works on a hidden object.

I keep all of this as test cases and do not give `WithAla` a new option. `WithAla` already sets up the one saved player that the delete cases need. The language and help cases start from a plain `new Harness()`, like their siblings, because they must see the help popup on a fresh start. No existing check is loosened. The delete test gains two assertions in the middle and keeps all of its old ones in the same order.

Here is one example. Under the present delete test, a build where `DeleteSlot` cleared the slot at once would give "" at the end and pass. With the split, the middle assertion expects "Ala", gets "", and fails. Another example: if `CloseHelp` always wrote the "don't show" choice, the existing help test would still pass. The new test would find `Active("HelpWindow")` false after the restart where it expects true.

The header comment lists what the file checks and states the rule about Restart. I extend it with one sentence saying that choices left half-made or undone are checked the same way. The rest of the comment stays true as it is.

The new tests use only names the file already uses: `SlotHex3`, `DeleteSlot`, `DeleteConfirm`, `DeletConfirmedButton`, `SlotMenuLangButton`, `Title`, `CloseHelp` and `HelpWindow`. They also use the existing `Text`, `Active` and `WithAla` helpers, and `Assert.NotEqual` from xunit, which is already imported. No new using directive is needed.

@@ -4,7 +4,9 @@
  * menu's welcome text. Most tests first close the help popup the slot menu shows on start. WithAla
  * names slot 3 and lets the caller change it. It then restarts, so the values come back through
  * the save file before the test begins. Checks of what is kept are made after another Restart, so
- * they read the file and not memory.
+ * they read the file and not memory. Choices left half made or taken back (a delete that is not
+ * confirmed, a help popup closed without its save option, a language switched back) are checked
+ * the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,12 +79,27 @@
 	{
 		using (var h = WithAla())
 		{
-			// The slot is cleared only after the confirm button. The restart shows the deletion
-			// was saved.
-			h.Run("tap SlotHex3", "tap DeleteSlot", "tap DeletConfirmedButton");
+			// The slot is cleared only after the confirm button: while the confirm popup shows,
+			// the name is still there. The restart shows the deletion was saved.
+			h.Run("tap SlotHex3", "tap DeleteSlot");
+			Assert.True(Active("DeleteConfirm"));
+			Assert.Equal("Ala", Saver.Instance.slots[3].name);
+			h.Run("tap DeletConfirmedButton");
 			Assert.False(Active("DeleteConfirm"));
 			h.Restart();
 			Assert.Equal("", Saver.Instance.slots[3].name);
+		}
+	}
+
+	[Fact]
+	public void APlayerLeftAtTheDeletePopupWithoutConfirmingSurvivesARestart()
+	{
+		using (var h = WithAla())
+		{
+			// Restarting with the confirm popup still open keeps the player in the save file.
+			h.Run("tap SlotHex3", "tap DeleteSlot");
+			h.Restart();
+			Assert.Equal("Ala", Saver.Instance.slots[3].name);
 		}
 	}
 
@@ -99,6 +116,35 @@
 			h.Run("wait 0.5");
 			Assert.Equal("PL", Saver.GetLang());
 			Assert.Equal("Wybierz gracza", Text("Title"));
+		}
+	}
+
+	[Fact]
+	public void ASecondTapOnTheLanguageCheckboxBringsEnglishBackAndIsSaved()
+	{
+		using (var h = new Harness())
+		{
+			// Each tap gets the same half-second wait for the texts to redraw.
+			h.Run("tap CloseHelp", "tap SlotMenuLangButton", "wait 0.5", "tap SlotMenuLangButton", "wait 0.5");
+			Assert.Equal("Choose a player", Text("Title"));
+			h.Restart();
+			h.Run("wait 0.5");
+			Assert.NotEqual("PL", Saver.GetLang());
+			Assert.Equal("Choose a player", Text("Title"));
+		}
+	}
+
+	[Fact]
+	public void TheHelpPopupClosedWithoutItsSaveOptionShowsAgainAfterARestart()
+	{
+		using (var h = new Harness())
+		{
+			// A plain close hides the popup now but must not save "don't show again".
+			h.Run("wait 0.5", "tap CloseHelp");
+			Assert.False(Active("HelpWindow"));
+			h.Restart();
+			h.Run("wait 0.5");
+			Assert.True(Active("HelpWindow"));
 		}
 	}
 
